The test for a command that runs past its timeout cannot fail cleanly. If the runner ever stops enforcing the timeout, the test waits forever instead of going red. It would also pass if the runner called every command with a timeout timed out. Make a broken timeout show up as an ordinary failure, and cover a command that finishes within its limit.

The test starts `hash-object --stdin` with `UsesStandardInput` set and a `Timeout` of 300 ms, then awaits `RunAsync` with `CancellationToken.None`. By the test's own comment, the standard input is never closed, so the command does not end by itself. The timeout is therefore the only thing that can end the wait. If the runner regresses and ignores `Timeout`, the await never completes, the assertions are never reached, and the whole run stalls. That is the very fault this test exists to catch, and it is the one it reports worst.

A second gap is in what the assertions prove. They check `TimedOut` is true and `Succeeded` is false, for one command that is meant to time out. A runner that set `TimedOut` whenever a command carried a `Timeout` would satisfy both checks, so I also want the opposite case: a command with a limit it easily meets.

For the stall, I pass the token of a `CancellationTokenSource` that fires after 30 seconds. A stopwatch around the call would not help, because it is only read once the call returns. Waiting on the task from outside would end the test but leave the runner's own call still pending. Cancelling through the parameter `RunAsync` already takes gives the runner a chance to clean up its process. This relies on the runner honouring its token, which it probably does but which still has to be checked; a runner that ignored both the timeout and the token would still hang.

The token brings one trap. A runner could end on the caller's cancellation and still label the result timed out, which would hide the fault behind a slow pass. So I assert that the guard has not fired before looking at the result. With a working runner the command ends at about 300 ms, the guard is still unset, and the two existing checks behave as they do now. With a runner that ignores `Timeout`, today's lines wait without end; with the guard, cancellation arrives at 30 seconds and the test fails, either through an exception or through the guard assertion. The gap between 300 ms and 30 seconds is wide enough that a slow build machine should not trip it.

For the opposite case I use `rev-parse --is-inside-work-tree` in the repository's work tree with a 30 second `Timeout`. It needs no input, should end almost at once, and exits successfully there. The test pins `TimedOut` false and `Succeeded` true. For a runner that flags every command with a limit, the present checks pass while this one fails. `CancellationToken.None` is fine here, because the command ends without any help from the timeout. Both existing assertions stay as they are.

@@ -78,6 +78,10 @@
     {
         using var repo = new TempRepo();
 
+        // If the timeout is not enforced, this token ends the wait so the test fails instead of
+        // hanging.
+        using var guard = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
         // hash-object waits on standard input that is never closed.
         var result = await repo.Runner.RunAsync(
             new GitCommand
@@ -87,12 +91,34 @@
                 UsesStandardInput = true,
                 Timeout = TimeSpan.FromMilliseconds(300),
             },
-            CancellationToken.None);
+            guard.Token);
+
+        // The command's own timeout must have ended it, not the guard.
+        Assert.False(guard.IsCancellationRequested);
 
         // After 300 ms the command is stopped, and the result counts as timed out and not
         // successful.
         Assert.True(result.TimedOut);
         Assert.False(result.Succeeded);
+    }
+
+    [Fact]
+    public async Task A_command_within_its_timeout_succeeds_and_is_not_reported_timed_out()
+    {
+        using var repo = new TempRepo();
+
+        // rev-parse needs no input and ends long before its limit.
+        var result = await repo.Runner.RunAsync(
+            new GitCommand
+            {
+                Arguments = ["rev-parse", "--is-inside-work-tree"],
+                WorkingDirectory = repo.WorkTree,
+                Timeout = TimeSpan.FromSeconds(30),
+            },
+            CancellationToken.None);
+
+        Assert.False(result.TimedOut);
+        Assert.True(result.Succeeded);
     }
 
     [Fact]
